When a connection combination has no tile registered, which can happen in mappers that keep diagonal connections, placing a tile throws and leaves a stray, unturned single tile in the scene. An unregistered combination should still give a usable tile: the one for its side connections, turned the right way, or the single tile if that is missing too. The existing warning should stay, and registered combinations must behave as before.

The two lookups disagree about an index that has no mapping. getTileFor logs a warning and returns tileSingleGO, so it treats the case as survivable. getTileForwardFor reads forwards[tileIndex] directly, which throws KeyNotFoundException for the same index. getTileInstance calls Instantiate on the first result before asking for the second, so the fallback prefab is already cloned when the exception arrives. The caller gets nothing back, and the clone stays behind with whatever rotation the prefab has.

PathTileMapperExtended overrides sanitizeTileIndex and registers indices such as 175 and 206, which carry diagonal bits above the low four. With that many possible combinations a gap is easy to leave. Suppose 35 is not registered there: bottom, right and bottom-right. Today getTileFor warns and hands back tileSingleGO, it is cloned, and forwards[35] throws. With the new lookups, 35 misses, the warning is logged as before, and 35 & 15 gives 3, so both the prefab and the direction come from the entry for bottom plus right. An index that is registered, such as 175, is found on the first attempt in both dictionaries and gives exactly what it gives now.

The smallest repair would be to return Vector3.forward for any miss. That stops the exception, but it drops an isolated tile in the middle of a path that is connected on two sides. Losing only the diagonal detail is a much closer match, and the low four bits already describe a complete set of side connections. I keep tileSingleGO with Vector3.forward as the last resort, for a mapper that lacks the side entry as well. The sixteen side-only entries are probably all registered by the base loadMappings, which the extended mapper calls first, so that last step should rarely be reached. Filling individual gaps in a subclass would not help the next mapper that misses one.

Both lookups have to fall back in the same order, otherwise a corner prefab could be turned by another tile's direction. Since addTileMapping takes the prefab and the direction together, the same steps over the two dictionaries should always land on the same entry. I put the masking in one small helper so the two cannot drift apart there. Only getTileFor warns; a second message from the direction lookup would just repeat it. I also resolve the prefab and the direction before cloning in getTileInstance. getTileForwardFor is virtual, so an override could still throw, and in that order it leaves no orphan behind.

One visible difference is that getTileFor, called on its own with an unregistered diagonal index, now returns the side tile instead of the single tile; that is the intended outcome. A test should use a subclass whose sanitizeTileIndex keeps all eight bits and leaves 35 unregistered, then check that the instance matches the prefab and direction of index 3 and that the warning still names 35. A second case with neither 35 nor 3 registered should give the single tile facing Vector3.forward, and a registered diagonal index should log no warning.

@@ -91,8 +91,12 @@
     }
 
     protected GameObject getTileInstance(int index) {
-        var go = Instantiate(getTileFor(index));
-        go.transform.forward = getTileForwardFor(index);
+        // Finish both lookups before cloning, so a failing one leaves no stray clone in the scene.
+        var prefab = getTileFor(index);
+        var forward = getTileForwardFor(index);
+
+        var go = Instantiate(prefab);
+        go.transform.forward = forward;
         return go;
     }
 	
@@ -113,10 +117,13 @@
         tileIndex = sanitizeTileIndex(tileIndex);
 
         GameObject go;
-        // Unmapped indices log a warning and fall back to the single tile.
+        // Unmapped indices log a warning and fall back to the tile for their sides alone, or to
+        // the single tile if the sides are unmapped as well.
         if (!tileMap.TryGetValue(tileIndex, out go)) {
             Debug.LogWarning("Tile Mapper has no tile for tile index " + tileIndex);
-            go = tileSingleGO;
+
+            if (!tileMap.TryGetValue(getSideIndex(tileIndex), out go))
+                go = tileSingleGO;
         }
 
         return go;
@@ -125,10 +132,19 @@
     public virtual Vector3 getTileForwardFor(int tileIndex) {
         tileIndex = sanitizeTileIndex(tileIndex);
 
-        // The sanitized index must be mapped; this indexer has no fallback.
-        var forward = forwards[tileIndex];
+        Vector3 forward;
+        // Falls back in the same order as getTileFor, so the direction fits the tile it returns.
+        if (!forwards.TryGetValue(tileIndex, out forward)) {
+            if (!forwards.TryGetValue(getSideIndex(tileIndex), out forward))
+                forward = Vector3.forward;
+        }
 
         return forward;
+    }
+
+    int getSideIndex(int tileIndex) {
+        // The low four bits are the sides, whatever sanitizeTileIndex keeps in a subclass.
+        return tileIndex & (BOTTOM | RIGHT | UP | LEFT);
     }
 
     protected virtual int sanitizeTileIndex(int tileIndex) {
